Several level tests state timing behaviour in their names and comments that their assertions never check. The ran-out-of-bullets test says the game-over panel waits three seconds like the timeout case, but it only looks after 3.1 seconds, so a panel that appeared at once would still pass. The timeout and completion tests do not fully check the "not yet" moment. The pause and quit-dialog tests never show that the clock resumes from where it stopped. The all-levels test never checks that each unlock waits. Each of these delays and freezes should be checked on both sides.

The tests describe several timed transitions: a failure or completion that shows its panel only after a delay, and pause or quit dialogs that freeze the clock. For most of them, the assertions check only one side of the moment they describe. A test that checks only the "after" side cannot tell a correct delay from no delay at all. A freeze test that never resumes cannot tell a frozen clock from one that keeps counting and only hides it. These gaps are bugs in the tests: they claim behaviour they do not hold the game to.

RunningOutOfBulletsEndsTheGame is the clearest case. Its comment says "The same 3-second delay applies when the bullets run out, so 3.1 seconds is enough". The only check of the delay is that the game-over panel line is present after "wait 3.1". If the bullets path opened GameOverPanel on the very frame of "out", the test would still pass. I want it to mirror the timeout test. After 2.8 seconds the game must still report "running" and the screen must not contain GameOverPanel. After 0.2 more seconds the Over panel line must be there and the game must be "frozen". Together the two waits total 3.0 seconds. That is stricter than the old 3.1, so nothing is loosened.

For the "not yet" check I use DoesNotContain("GameOverPanel") rather than "panels: none". The timeout test shows "panels: none" once Time's Over appears, but nothing here tells me whether running out of bullets also hides ControlsPanel. Checking that the game-over panel is absent pins exactly the claim in the comment and nothing I cannot back up.

CountdownEndsInTimesOverAndTheFrozenGameOverPanel already waits 2.8 seconds and checks "running". It does not check that the panel is still absent at that point. A game that showed GameOverPanel early and froze only at three seconds would pass. I will keep the 2.8-second screen in the existing screen variable and assert both "running" and the absence of GameOverPanel. The comment above it already says the panel waits, and I will extend it to say so at 2.8 seconds as well.

DestroyingTheLastBottleCompletesTheLevel checks "panels: none" and the missing Level02 key at 1.9 seconds. It does not check that the game is still running there. It also never checks that General.gameComplete is set once the fourth bottle falls, even though the all-levels test treats that flag as set by the last hit alone. I will add "running" at 1.9 seconds and Assert.True(General.gameComplete) on the same screen. This makes the completion side match the failure side: flag set at once, game still running, panel and unlock at the two-second mark, then frozen. The existing comment gets the "still runs" part so it stays true.

The all-levels loop has the same gap for every scene. After the last hit it calls "wait 2.1" and scans keys Level01 to Level60. An unlock written on the spot would satisfy it just as well as one written after the delay. The level 1 test already shows that at 1.9 seconds Level02 is still unset. I will split the wait into "wait 1.9" and "wait 0.2". After the first, no key in the 1 to 60 range may exist. After the second, the existing exact check runs unchanged: only level+1, or nothing for level 30. The total wait is still 2.1 seconds, so the final assertion sees the same state it does today.

The intermediate check is Assert.False over Enumerable.Range(1, 60).Any(...), using the same HasKey and "00" format as the existing scan. The message is Application.loadedLevelName, just like the gameComplete assertions, so a failure names the scene. The existing comment already requires that each boot starts without earlier unlock keys. So "no key at all" at 1.9 seconds is the right expectation, not merely "no new key".

The pause test is named PauseFreezesTheGameAndTheTimerUntilResumed. It waits 100 seconds while paused and sees "Timer 1 : 30" and no "Time's Over". After ResumeGameButton it only checks the panels and "running". The "until resumed" half is untested. A clock that kept counting in the background and only stopped repainting would show 1 : 30 while paused. On resume it would jump straight to Time's Over, and the test would not notice.

To close that gap I will add a 30-second wait after resuming and expect "label GameTimerText: Timer 0 : 59\n" with no "Time's Over". That reading is exactly what the countdown test expects 30 seconds into an unpaused level 1. Under the current assertions the two outcomes are indistinguishable. A correct pause gives 0 : 59. A clock that counted the 100 paused seconds has already run out, so its screen would carry Time's Over. With the new lines the first passes and the second fails.

EscapeAsksBeforeQuittingTheGame checks that the quit dialog reports "frozen", but never lets time pass while it is open. I will give it the same treatment. A "wait 100" while the dialog is up must keep "Timer 1 : 30", leave the QuitGamePanel line in place and show no Time's Over. After QuitGameNo, a "wait 30" must read 0 : 59. The final "Escape", "QuitGameYes" step stays as it is, and by then the clock has run only 30 seconds, so the level is still live for the quit.

I considered the menu transition in LevelButtonsRestartGoOnOrGoBackToTheMenu too. Its comment says Home is reached "about 3 seconds" after Loading. That does not give an exact moment I could assert as "not yet", and picking one would be a guess. I leave that test as it is.

I also considered checking "panels: none" for the bullets case, as the timeout test does. I rejected it for the reason above. Absence of the specific panel is the claim the comment makes.

Edge cases: the 1.9 and 2.8 thresholds are the ones the file already uses for the completion and game-over delays. Every new "before" point sits at a moment an existing test already inspects for level 1. In the all-levels loop I rely on the delay being the same in every scene. The existing uniform 2.1-second wait already assumes that, though whether the delay is truly shared still has to be checked against the level scripts. Hits are commands without waits, so the game clock should not move during the hit loop; that is probably why the existing 2.1-second wait was enough.

Nothing outside the test bodies changes. The Complete and Over constants, the test names and the earlier assertions all stay. Every assertion the file makes today is still made, at the same or a tighter point in time. What the tests now also pin down is that each delay really delays, and that each freeze really stops the clock rather than hiding it.

@@ -38,8 +38,11 @@
 		Assert.Contains("label FailLabel: Time's Over\nlabel GameTimerText: Timer 0 : 0\n", screen);
 		Assert.Contains("panels: none\n", screen);
 		// Time's Over shows at once, but the game-over panel waits: 2.8 seconds later the game
-		// still runs, and by 3.0 seconds the panel is up and the game is frozen.
-		Assert.Contains("running", Player.Do("wait 2.8"));
+		// still runs with no game-over panel, and by 3.0 seconds the panel is up and the game is
+		// frozen.
+		screen = Player.Do("wait 2.8");
+		Assert.Contains("running", screen);
+		Assert.DoesNotContain("GameOverPanel", screen);
 		screen = Player.Do("wait 0.2");
 		Assert.Contains(Over, screen);
 		Assert.Contains("frozen", screen);
@@ -52,8 +55,16 @@
 		Player.PlayLevel1();
 		Assert.Contains("label FailLabel: Ran Out of Bullets!\n", Player.Do("out"));
 		Assert.True(General.gameOver);
-		// The same 3-second delay applies when the bullets run out, so 3.1 seconds is enough.
-		Assert.Contains(Over, Player.Do("wait 3.1"));
+		// The same 3-second delay applies when the bullets run out: 2.8 seconds later the game
+		// still runs with no game-over panel, and by 3.0 seconds the panel is up and the game is
+		// frozen.
+		string screen = Player.Do("wait 2.8");
+		Assert.Contains("running", screen);
+		Assert.DoesNotContain("GameOverPanel", screen);
+		Assert.True(General.gameOver);
+		screen = Player.Do("wait 0.2");
+		Assert.Contains(Over, screen);
+		Assert.Contains("frozen", screen);
 	}
 
 	// G4
@@ -77,10 +88,13 @@
 	public void DestroyingTheLastBottleCompletesTheLevel()
 	{
 		Player.PlayLevel1();
-		// Four 100-point hits knock down all four bottles. After 1.9 seconds neither the
-		// completion panel nor the Level02 unlock has happened; 0.2 seconds later both have.
+		// Four 100-point hits knock down all four bottles and set gameComplete at once. After
+		// 1.9 seconds the game still runs and neither the completion panel nor the Level02
+		// unlock has happened; 0.2 seconds later both have.
 		string screen = Player.Do("hit 100", "hit 100", "hit 100", "hit 100", "wait 1.9");
+		Assert.True(General.gameComplete);
 		Assert.Contains("panels: none\n", screen);
+		Assert.Contains("running", screen);
 		Assert.Equal(0, PlayerPrefs.GetInt("Level02"));
 		screen = Player.Do("wait 0.2");
 		Assert.Contains(Complete, screen);
@@ -109,7 +123,11 @@
 			Assert.False(General.gameComplete, Application.loadedLevelName);
 			Program.Command("hit 100");
 			Assert.True(General.gameComplete, Application.loadedLevelName);
-			Program.Command("wait 2.1");
+			// As in level 1, the unlock waits: at 1.9 seconds no unlock key is set yet, and by
+			// 2.1 seconds the next level's key is.
+			Program.Command("wait 1.9");
+			Assert.False(Enumerable.Range(1, 60).Any(n => PlayerPrefs.HasKey("Level" + n.ToString("00"))), Application.loadedLevelName);
+			Program.Command("wait 0.2");
 			// Scans keys 1 to 60 so that any stray unlock would show. Expecting only level+1
 			// requires each boot to start without the unlock keys of earlier levels, and level 30
 			// must unlock none.
@@ -134,6 +152,12 @@
 		screen = Player.Do("ResumeGameButton");
 		Assert.Contains("panels: ControlsPanel\n", screen);
 		Assert.Contains("running", screen);
+		// Once resumed the clock counts down from where it stopped: 30 seconds take it to
+		// 0 : 59, the same reading as 30 seconds into an unpaused level, so none of the 100
+		// paused seconds were counted.
+		screen = Player.Do("wait 30");
+		Assert.Contains("label GameTimerText: Timer 0 : 59\n", screen);
+		Assert.DoesNotContain("Time's Over", screen);
 	}
 
 	// G7
@@ -144,9 +168,19 @@
 		string screen = Player.Do("Escape");
 		Assert.Contains("panels: ControlsPanel, QuitGamePanel, QuitTopPanel, QuitBottomPanel\n", screen);
 		Assert.Contains("frozen", screen);
+		// While the question is open the clock stays at 1 : 30, even for longer than the whole
+		// 90-second clock.
+		screen = Player.Do("wait 100");
+		Assert.Contains("panels: ControlsPanel, QuitGamePanel, QuitTopPanel, QuitBottomPanel\n", screen);
+		Assert.Contains("label GameTimerText: Timer 1 : 30\n", screen);
+		Assert.DoesNotContain("Time's Over", screen);
 		screen = Player.Do("QuitGameNo");
 		Assert.Contains("panels: ControlsPanel\n", screen);
 		Assert.Contains("running", screen);
+		// Answering no lets the clock go on from 1 : 30, so 30 seconds later it reads 0 : 59.
+		screen = Player.Do("wait 30");
+		Assert.Contains("label GameTimerText: Timer 0 : 59\n", screen);
+		Assert.DoesNotContain("Time's Over", screen);
 		Assert.Contains("the game quit", Player.Do("Escape", "QuitGameYes"));
 	}
 
